The secret water check can refuse a correct layout. When one marker stone lies within reach of two of the pit's points, the check may count it for the wrong one and then find nothing for the other, even though every point could have a stone of its own. The player has done what the task asks, yet no sign lights up and the task does not finish. The layout should be accepted whenever each point can be given a different stone within signDistance, whatever order the stones come in. Layouts accepted today must keep lighting the same stones.

CheckTheWaterSignStatus goes through fourPoints in order. For each point it walks waterSignStones.Values and takes the first stone that is not yet in signStones and lies closer than signDistance on the ground plane. If signStones ends up shorter than fourPoints, the method returns, so nothing lights and FinishTheTask is not reached.

The cause is that a claim is final. The rule I want is that every point has a different stone near it, which is a question about the whole set of stones and points. The loop answers a narrower one: whether taking the first suitable stone at each step happens to work out. When a stone is near two points, the earlier point can use it up although it has another stone of its own, and the later point is left with nothing.

Take signDistance as 1.5, with the first point at x 0 and the second at x 2, same z. Stone P lies at x 1 and stone Q at x -1, and P comes first in the dictionary. The other two points each have a clear stone. Today the first point takes P at distance 1. The second point skips P as used and rejects Q at distance 3, so signStones holds three stones for four points and the method returns. Yet Q on the first point and P on the second is a valid marking.

With Q first in the dictionary, the same stones pass: the first point takes Q and the second takes P. The player sees identical ground in both cases, so the outcome should not hang on enumeration order. It can only happen where two points are less than twice signDistance apart. I still have to check how far apart they are in the real pit, but signDistance is a tunable value, so the check should not lean on the spacing.

Choosing the nearest stone instead of the first is the obvious small alternative, and it is not enough. A stone can be the nearest to two points at once, and the earlier point would still take it from the later one even when it had a slightly farther stone to fall back on. Shrinking signDistance until the circles no longer overlap would reject stones that count today. Trying every ordering of points would work for four, but it is clumsier than letting a claimed stone change hands.

So a point first looks for a free stone exactly as now. Only if there is none does it look at the nearby stones other points hold, and ask each holder whether it can move to something else. The holder searches by the same rule, so a move can pass along several points. In the example the second point finds no free stone, sees that P belongs to the first point, and that point finds Q free. Q goes to index 0, P is handed to the second point, and all four points are marked.

The stones have to be tied to their points for this. signStones already fills in point order, one stone per point, so a stone's index is its point's index, and IndexOf tells me who holds it. The search also carries a list of held stones it has already asked about. Without it two points could keep asking each other for the same pair of stones forever. The list starts empty for each new point, since the assignment may have changed in between.

Taking free stones first matters for more than speed. Whenever the present loop finds a stone for every point, the new search makes the same choices in the same order and never reaches the exchange step, so the same stones get SetSignEnable. Nothing is written to signStones until a free stone has been found at the end of the chain, so a failed attempt leaves the assignment as it was. If a point fails even with exchanges, no full marking exists, and returning at once is right: signs and task stay untouched.

The distance rule itself does not change. A stone's x and z are compared at the point's y with a strict less-than, so height is still ignored and a stone at exactly signDistance still does not count. The test is now needed in two loops, so it moves into a small method of its own and the comment about height goes with it. HideTaskWaterWupi calls the check without arguments and the stones register themselves through waterSignStones; neither has to change.

A test should pin the example in both dictionary orders and expect four lit signs each time, with FinishTheTask called when SecretWater is below 2. It should also cover a chain where two points have to move, and a shared stone with no spare, where three stones serve four points and nothing may light. A fifth stone beside an already marked point should stay unlit when it comes later in the dictionary.

@@ -5,7 +5,7 @@
  * turns completed ones into finish icons, and otherwise creates or retitles a small list item.
  * SetTaskToEnd writes progress and refreshes at once, except when a listed task reaches its end,
  * which the periodic check handles. It also checks whether player-placed stones mark all four
- * points of the secret water.
+ * points of the secret water, each with a stone of its own, whatever order the stones come in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -189,6 +189,7 @@
 
 	/**
 	 * 检查标记石是否标记了水坑的四个点，每个点要有一块不同的石头
+	 * 一块石头靠近两个点时，只要四个点都能分到石头就算标记上
 	 * Once SecretWater is 2 or more this only lights the signs again (BeShow hides them).
 	 **/
 	public void CheckTheWaterSignStatus ()
@@ -197,23 +198,15 @@
 			return;
 		}
 		List<HideTaskWaterSignStoneWupi> signStones = new List<HideTaskWaterSignStoneWupi> ();
-		// Each point claims the first unused stone within signDistance, so one stone cannot mark
-		// two points.
+		// signStones is filled in the order of the points, so the index of a stone is also the
+		// index of the point it marks.
 		for (int i = 0; i < waterSignPoint.fourPoints.Length; i++) {
-			Vector3 point = waterSignPoint.fourPoints [i].position;
-			foreach (HideTaskWaterSignStoneWupi stone in waterSignStones.Values) {
-				Vector3 pos = stone.transform.position;
-				// Height is ignored: the stone's x and z are compared at the point's y, so a stone
-				// 1.2 units away horizontally counts at any height.
-				if (!signStones.Contains (stone) && Vector3.Distance (new Vector3 (pos.x, point.y, pos.z), point) < signDistance) {
-					signStones.Add (stone);
-					break;
-				}
-			}
-		}
-		// If any point is left without a stone, both the signs and the task stay untouched.
-		if (signStones.Count < waterSignPoint.fourPoints.Length) {
-			return;
+			HideTaskWaterSignStoneWupi stone = FindSignStone (i, signStones, new List<HideTaskWaterSignStoneWupi> ());
+			// If any point is left without a stone, both the signs and the task stay untouched.
+			if (stone == null) {
+				return;
+			}
+			signStones.Add (stone);
 		}
 		for (int i = 0; i < signStones.Count; i++) {
 			signStones [i].SetSignEnable ();
@@ -221,6 +214,44 @@
 		if (GetTaskEnd (HideTask.SecretWater) < 2) {
 			waterSignPoint.FinishTheTask ();
 		}
+	}
+
+	/**
+	 * 给一个点找标记石，附近的石头都被占用时，让占用的点换一块
+	 * Returns null if the point cannot get a stone. triedStones holds the claimed stones this
+	 * search has already asked for, so that two points do not ask each other forever.
+	 **/
+	private HideTaskWaterSignStoneWupi FindSignStone (int pointIndex, List<HideTaskWaterSignStoneWupi> signStones, List<HideTaskWaterSignStoneWupi> triedStones)
+	{
+		Vector3 point = waterSignPoint.fourPoints [pointIndex].position;
+		// The first unused stone near the point is always preferred.
+		foreach (HideTaskWaterSignStoneWupi stone in waterSignStones.Values) {
+			if (!signStones.Contains (stone) && IsStoneNearPoint (stone, point)) {
+				return stone;
+			}
+		}
+		// Every stone near the point is claimed here, so each one has an owner.
+		foreach (HideTaskWaterSignStoneWupi stone in waterSignStones.Values) {
+			if (triedStones.Contains (stone) || !IsStoneNearPoint (stone, point)) {
+				continue;
+			}
+			triedStones.Add (stone);
+			int owner = signStones.IndexOf (stone);
+			HideTaskWaterSignStoneWupi otherStone = FindSignStone (owner, signStones, triedStones);
+			if (otherStone != null) {
+				signStones [owner] = otherStone;
+				return stone;
+			}
+		}
+		return null;
+	}
+
+	private bool IsStoneNearPoint (HideTaskWaterSignStoneWupi stone, Vector3 point)
+	{
+		Vector3 pos = stone.transform.position;
+		// Height is ignored: the stone's x and z are compared at the point's y, so a stone
+		// 1.2 units away horizontally counts at any height.
+		return Vector3.Distance (new Vector3 (pos.x, point.y, pos.z), point) < signDistance;
 	}
 
 	/**
